Sale sync can be switched on while the settings it depends on are unusable. A till that acts as a client may have a blank server address, and either role may have a port that is not a number or is out of range. Today nothing reports this until something reads the bad port or tries to connect. Please let callers ask whether sync can work in the current role and, if it cannot, whether it is off, lacks a server address or has a bad port. Asking must not throw on a bad port. Existing properties, stored settings and defaults must stay as they are.

The settings here are independent of each other. The IsEnabled setter writes Y or N under SyncIsEnabled and looks at nothing else, so sync can be on while the address or port it needs is useless. The port setters are just as trusting: each stores value.ToString() for whatever integer it receives. Each accessor is reasonable alone, but no member answers the question a settings screen or a start-up routine would ask, which is whether this till can sync as it is configured now.

The ports show the gap most clearly. Both getters read a string from SystemParmProxy with a default of 9500 and pass it to int.Parse. The comment in LocalServerPort already warns that a stored value which is not a number throws. A caller who wants to check the configuration therefore has to read the property and catch an exception. Even then, an integer that is no valid TCP port passes without complaint.

I want one read-only property, Readiness, that returns a small enum: Disabled, MissingServerAddress, InvalidPort or Ready. A plain boolean would be shorter, but it would only tell the user that something is wrong. The reasons call for different actions, since one means switching sync on, another means entering an address and the third means correcting a port. Disabled comes first in the enum, so an uninitialised SyncSaleReadiness variable does not claim that sync is ready.

The other obvious approach is to reject bad values in the setters, or to refuse to enable sync until everything is filled in. I decide against that. The setters write straight to the store, so a screen that saves its fields one after another could start failing merely because of the order in which it saves them. It would also do nothing for bad values that are already stored. Reporting the state leaves every present assignment working and covers old data as well.

The check has to follow the role. A server listens on its own port and needs no remote address, while a client needs the remote address and the remote port. Readiness therefore asks SyncSaleType once and looks only at the settings that matter to that role. A till acting as a server with a broken remote port is still Ready, because that port plays no part in what it does. I leave LocalIP out, since it is looked up and is not a setting that the user can correct here.

Readiness cannot go through LocalServerPort or RemoteServerPort, because the int.Parse in them would throw on exactly the input it is meant to report. It needs the raw string, which means reading the same parameter with the same default from a second place. To keep those reads from drifting apart, I give the two port keys and the default port private constants and use them in the getters and setters too. The constants hold the same text as the literals do now: LocalServerPort, LocalRemoteServerPort and 9500. Saved settings are therefore still found under the same names.

Parsing uses int.TryParse without extra arguments, which follows the same number format rules as the int.Parse call in the getters. This matters because Ready should imply that reading the port of the current role does not throw, as long as the store has not changed in between. On top of that I require a value from 1 to 65535. Zero parses, but a client cannot connect to it, and for a server it would mean a port picked by the system that clients cannot know in advance.

Two inputs show the difference. Suppose sync is on, the role is server and the stored LocalServerPort is "95x0". Today the LocalServerPort getter throws a FormatException, and it still does afterwards, but Readiness returns InvalidPort without throwing. Now suppose a caller assigns 70000 to LocalServerPort. The setter stores "70000" and the getter returns 70000, both today and afterwards. Readiness returns InvalidPort for that value too, whereas with 9500 it returns Ready.

For a client, the address is checked before the port, so a till that lacks both reports MissingServerAddress first and InvalidPort once the address is filled in. An address made only of spaces counts as missing. I do not check the syntax of the address, because a host name is probably just as acceptable as a numeric address, and rejecting one would be a false alarm. Ready therefore means that the settings are complete and plausible. It does not mean that the other machine answers.

Like the other settings, Readiness is computed on every access, so it reflects a value that has just been saved. It reads several parameters one after another, so a change made between those reads could give a mixed answer. That seems acceptable for a status that callers can simply ask for again. The header comment should mention the property, because it is the one member that combines settings instead of exposing a single one.

A test should pin down each result and the order of the checks. Sync turned off gives Disabled even when the port is bad. An enabled client with a blank address gives MissingServerAddress, and an enabled server with the same blank address and a good port gives Ready. For the port, 1 and 65535 should pass, while 0, 65536 and text that is not a number should give InvalidPort. It is also worth asserting that the port getters still return 9500 when nothing is stored and still throw on text that is not a number.

@@ -2,7 +2,8 @@
  * Exposes the sale-sync settings as properties: local address and port, remote server address and
  * port, server or client role, and an on/off flag. LocalIP comes from SysTool. Every other getter
  * reads the system parameter store and every setter writes to it straight away, with nothing
- * cached.
+ * cached. Readiness is read-only and combines the stored settings: it tells whether they are enough
+ * to sync in the current role.
  */
 using Evmetor.Client.WinApps.POS.Common;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.BizCom;
@@ -10,8 +11,28 @@
 
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.Proxy.Setting.SyncSale
 {
+    /// <summary>
+    /// Tells whether sale sync can work with the stored settings and, if not, why.
+    /// </summary>
+    public enum SyncSaleReadiness
+    {
+        // Sync is switched off.
+        Disabled,
+        // The role is Client and no remote server address is set.
+        MissingServerAddress,
+        // The port used by the current role is not a number or is out of range.
+        InvalidPort,
+        Ready
+    }
+
     public class SyncSaleProxy
     {
+        private const string LocalServerPortKey = "LocalServerPort";
+        private const string RemoteServerPortKey = "LocalRemoteServerPort";
+        private const string DefaultPort = "9500";
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public SyncSaleProxy()
         {
         }
@@ -30,12 +51,12 @@
             {
                 // The port defaults to 9500 when unset; int.Parse throws if the stored value is
                 // not a number.
-                string port = SystemParmProxy.GetValue("LocalServerPort", "9500");
+                string port = SystemParmProxy.GetValue(LocalServerPortKey, DefaultPort);
                 return int.Parse(port);
             }
             set
             {
-                SystemParmProxy.SetValue("LocalServerPort", value.ToString());
+                SystemParmProxy.SetValue(LocalServerPortKey, value.ToString());
             }
         }
 
@@ -55,13 +76,13 @@
         {
             get
             {
-                string port = SystemParmProxy.GetValue("LocalRemoteServerPort", "9500");
+                string port = SystemParmProxy.GetValue(RemoteServerPortKey, DefaultPort);
                 // Same default and parsing rule as LocalServerPort.
                 return int.Parse(port);
             }
             set
             {
-                SystemParmProxy.SetValue("LocalRemoteServerPort", value.ToString());
+                SystemParmProxy.SetValue(RemoteServerPortKey, value.ToString());
             }
         }
 
@@ -95,5 +116,36 @@
                 SystemParmProxy.SetValue("SyncIsEnabled", value ? Y_N.Y.ToString() : Y_N.N.ToString());
             }
         }
+
+        public SyncSaleReadiness Readiness
+        {
+            get
+            {
+                if (!IsEnabled)
+                {
+                    return SyncSaleReadiness.Disabled;
+                }
+
+                bool isServer = SyncSaleType == SyncSaleType.Server;
+                if (!isServer)
+                {
+                    string address = RemoteServerIp;
+                    if (string.IsNullOrEmpty(address) || address.Trim().Length == 0)
+                    {
+                        return SyncSaleReadiness.MissingServerAddress;
+                    }
+                }
+
+                // Reads the raw text, because the port properties throw if it is not a number.
+                string port = SystemParmProxy.GetValue(isServer ? LocalServerPortKey : RemoteServerPortKey, DefaultPort);
+                return IsUsablePort(port) ? SyncSaleReadiness.Ready : SyncSaleReadiness.InvalidPort;
+            }
+        }
+
+        private static bool IsUsablePort(string text)
+        {
+            int port;
+            return int.TryParse(text, out port) && port >= MinPort && port <= MaxPort;
+        }
     }
 }
